The hurt tint fades at a speed that depends on how often the game updates. Each update closes a fixed share of the gap between the displayed and requested level, so a player at 144 updates per second sees the tint vanish in under half the time it takes at 60, and at 30 it lingers twice as long. The fade should take the same real time at any update rate, keeping today's look at 60 per second. A pause or long hitch must not finish the fade in one jump. Existing callers should keep working unchanged.

Update moves levelNow toward level by 5% of the remaining gap every time it is called. That factor is attached to the call, with no notion of how much time the call stands for. The fade is therefore a function of the number of calls, and its length in seconds follows the update rate. IsActive compares levelNow with 0.01, so the period during which the effect counts as active shifts along with it.

A fall from 0.4 toward 0 shows the spread. Each call multiplies levelNow by 0.95, so it takes 72 calls to get below 0.01. That is 1.2 seconds at 60 calls per second, 2.4 seconds at 30, and half a second at 144. After exactly one second the level is about 0.018 at 60 calls, about 0.086 at 30 and about 0.0002 at 144. The same hit reads as a slow bruise on one machine and a blink on another. GameWorld already scales its change to Dead by deltaTime, so the level easing is the odd one out on the same effect.

The right quantity to hold constant is the share of the gap that survives a given stretch of time. I treat today's 5% as belonging to a reference step of 1/60 of a second and raise the surviving 0.95 to the number of reference steps that have elapsed. At 1/60 the exponent is 1 and the share is 0.05, as now. At 1/30 it is 2, so the share is 1 - 0.9025 = 0.0975, which is exactly where two calls at 1/60 end up. At 1/144 it is about 0.417 and the share comes to about 0.021. Whatever the rate, one second from 0.4 leaves about 0.018, apart from rounding.

A plain multiplication by elapsed time, the form GameWorld uses for Dead, would be shorter. But three times the elapsed seconds gives 0.1 at 1/30 instead of 0.0975, so the result would still drift a little with the rate, and a step longer than a third of a second would overshoot the target. The power form composes exactly and never passes the requested level, so I prefer it for the small extra cost of one Math.Pow per update.

The elapsed time has to come from somewhere. GameWorld calls Update with no arguments, and that call has to keep compiling and has to benefit from the fix, so a required parameter is out. An optional one would leave the existing call on the old behaviour. I measure inside the class with a Stopwatch instead, reading and restarting it on each Update. This makes the fade follow real time. If the game's deltaTime is ever slowed or capped on purpose, the tint will not follow that. The present per-call step does not look at deltaTime either, but whether such scaling exists is worth checking.

Two situations have no sensible measurement. Before the first Update the clock has never run, and I use one reference step there, which matches what the first call does today. After an assignment to IsActive the displayed level is zeroed, and time that passed before that moment should not feed the easing that follows. Resetting the clock in that setter puts the next Update in the same position as the very first one. The setter otherwise keeps its meaning: it still ignores the value and clears levelNow and Dead.

The opposite problem is a very long gap, for example if Update is not called while the game is paused or loading. Taken literally, five seconds would be 300 reference steps, and the fade would be over before the player sees it. I cap the counted time at 0.1 seconds, which is 6 steps and closes about 26.5% of the gap at most. The price is that below 10 updates per second the fade runs slower than real time, which I accept, because smoothness is already gone at that point.

Only the factor changes in Update. The level, Dead and the Armor colour are still written to the shader on every call in the same order. The comment beside the easing describes a per-call rule and would become false, while the description at the top of the file and the note on the IsActive setter would stay true but become incomplete, so these have to be reworded to speak of time and of the clock.

A test should pin down that equal time gives an equal result. With Level falling from 0.4 to 0, IsActive should turn false after about 1.2 seconds whether Update runs 30 or 144 times per second, with some tolerance for timer jitter. Another case should let several seconds pass between two calls and check that the effect is still active after the second one. Constructing the effect needs an EngineSystem and the Hurt shader, so this probably has to run inside the engine.

@@ -1,9 +1,11 @@
 /*
  * Tints the frame through the Hurt shader. Update eases a displayed level toward the requested
- * Level and pushes it, along with Dead and an Armor-based colour, into the shader. Changes
- * therefore show only after Update runs, and Render just draws with the parameters already set.
+ * Level, by the real time passed since the previous Update, and pushes it, along with Dead and
+ * an Armor-based colour, into the shader. Changes therefore show only after Update runs, and
+ * Render just draws with the parameters already set.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Monster.HotReload;
@@ -14,6 +16,18 @@
 {
     private float level;
     private float levelNow;
+
+    // The displayed level closes EASE_SHARE of its remaining gap in every EASE_STEP_SECONDS,
+    // no matter how many Update calls that time is split into.
+    private const double EASE_SHARE = 0.05;
+    private const double EASE_STEP_SECONDS = 1.0 / 60;
+
+    // The most time a single Update may account for.
+    private const double MAX_EASE_SECONDS = 0.1;
+
+    // Runs from one Update to the next; stopped before the first Update and after a reset.
+    private readonly Stopwatch easeClock = new Stopwatch();
+
     private readonly HotReloadMonoAsset<Effect> effect;
     private readonly EffectParameter effectLevel;
     private readonly EffectParameter color;
@@ -56,9 +70,11 @@
     public override bool IsActive
     {
         get => levelNow > 0.01f || Dead > 0.01f;
-        // Any assignment ignores the value and clears both the displayed level and Dead.
+        // Any assignment ignores the value and clears both the displayed level and Dead. The
+        // clock is cleared too, so time from before the reset does not count in the next Update.
         set
         {
+            easeClock.Reset();
             levelNow = 0;
             Dead = 0;
         }
@@ -66,8 +82,9 @@
 
     public void Update()
     {
-        // Moves 5% of the remaining gap per call; from 0 toward 1 it reads 0.05, then 0.0975.
-        levelNow += (level - levelNow) * 0.05f;
+        // Moves 5% of the remaining gap per 1/60 s; from 0 toward 1 it reads 0.0975 after 1/30 s,
+        // whether that time passes in one call or in several.
+        levelNow += (level - levelNow) * NextEaseShare();
         effectLevel.SetValue(levelNow);
         deadLevel.SetValue(Dead);
         // Armor 0 gives red (1,0,0), Armor 1 gives (1,0.5,0), and 0.5 gives (1,0.25,0).
@@ -83,4 +100,21 @@
         screenBatch.Draw(source, bounds, Color.White);
         screenBatch.End();
     }
+
+    // Returns the share of the remaining gap to close for the time since the previous call, and
+    // starts timing the next one.
+    private float NextEaseShare()
+    {
+        // Without a running clock there is nothing to measure, so one reference step is taken.
+        double seconds = easeClock.IsRunning ? easeClock.Elapsed.TotalSeconds : EASE_STEP_SECONDS;
+        easeClock.Restart();
+
+        // After a pause or a long hitch the fade goes on from where it was instead of being
+        // finished in a single jump.
+        seconds = Math.Min(seconds, MAX_EASE_SECONDS);
+
+        // What is left of the gap shrinks by the same factor in every reference step.
+        double remaining = Math.Pow(1 - EASE_SHARE, seconds / EASE_STEP_SECONDS);
+        return (float)(1 - remaining);
+    }
 }
